The client and clean JSON profiles always produce indented output. That is pleasant to read, but it adds whitespace to every payload, and a caller who wants compact text has to take the settings and overwrite the layout by hand. Callers should be able to ask for either profile in the layout they need. Anyone using the two existing profiles must keep getting indented output exactly as today.

Both `Client` and `Clean` fix their layout internally. `Client` takes `ClientBase`, adds an `EnumConverter` and sets `Formatting` to `Formatting.Indented`, while `Clean` has the same value in its object initializer. Neither offers a way to say otherwise. That matters because the web result helpers build their serializers straight from these two profiles, so responses made that way probably carry line breaks and indentation that no program reading them needs. A caller can set `Formatting` on the object it receives, since each read builds a new one, but then the choice lives in a mutation at every call site instead of in the profile.

I want the layout to be an input to the profile. A method taking Json.NET's own `Formatting` value does that for each of the two, and the existing properties become the indented case of those methods. I prefer this to a second pair of fixed compact properties, which would repeat the converter and null-handling choices and could drift from the originals. I also prefer the `Formatting` enum to a boolean, because the call then states what it asks for. C# does not allow a method to share its name with a property in the same class, so the methods are called `ClientFormatted` and `CleanFormatted`.

An object whose only member is `Name` with the value `A` shows the difference. Under `Clean` it comes out as an opening brace, a new line, two spaces, `"Name": "A"`, another new line and a closing brace, which is 17 characters with single-character line ends. That stays true, because `Clean` now passes `Formatting.Indented`. With `CleanFormatted(Formatting.None)` the same object becomes `{"Name":"A"}`, 12 characters with identical data. The gap grows with nesting and with the number of members, so lists of small objects gain most.

Existing callers should notice nothing. `Client` and `Clean` remain readable properties of the same type, and each read still leads to a new settings object. The new methods have to keep that promise too, so `ClientFormatted` reads `ClientBase` afresh on every call before it adds its converter, and `CleanFormatted` constructs its object in the expression body. The converter order in the client profile also stays put. Layout affects only writing, so code that parses with `Client` is indifferent to the choice. The opening comment speaks only of properties being fresh on each read, so it should cover the methods as well.

Tests should pin that `Client` and `Clean` still report `Formatting.Indented`, and that each method returns the value it is given. One test should serialize a small object through `CleanFormatted` in both layouts, compare the compact text exactly, and check that both texts parse to equal data. Another should call `ClientFormatted` twice, add a converter to the first result and confirm the second is unaffected, since that independence is what lets callers adjust the settings safely.

@@ -2,8 +2,9 @@
  * Builds the Json.NET settings profiles used across the program, each suited to one use:
  * persistence, Microsoft Ajax style output, client, SignalR, TypeScript and plain output. Every
  * property is expression-bodied or builds a new object in its getter, so each read returns a fresh
- * JsonSerializerSettings that a caller may change without affecting other callers. The
- * client-facing profiles all start from the private ClientBase and then add to it.
+ * JsonSerializerSettings that a caller may change without affecting other callers. The methods that
+ * take a Formatting likewise build a new object on each call. The client-facing profiles all start
+ * from the private ClientBase and then add to it.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -76,27 +77,35 @@
             Converters = new List<JsonConverter> { new EnumConverter() }
         };
 
-        public static JsonSerializerSettings Client
+        public static JsonSerializerSettings Client => ClientFormatted(Formatting.Indented);
+
+        /// <summary>
+        /// The Client profile in the layout the caller asks for. Formatting.None leaves out line
+        /// breaks and indentation; the data written is the same either way.
+        /// </summary>
+        public static JsonSerializerSettings ClientFormatted(Formatting formatting)
         {
-            get
-            {
-                // ClientBase returns a new object on each read, so adding a converter here never
-                // leaks into other profiles. The converter order is then DateTime, LocalDate,
-                // Enum.
-                var clientSettings = ClientBase;
-                clientSettings.Converters.Add(new EnumConverter());
-                clientSettings.Formatting = Formatting.Indented;
+            // ClientBase returns a new object on each read, so adding a converter here never
+            // leaks into other profiles. The converter order is then DateTime, LocalDate,
+            // Enum.
+            var clientSettings = ClientBase;
+            clientSettings.Converters.Add(new EnumConverter());
+            clientSettings.Formatting = formatting;
 
-                return clientSettings;
-            }
+            return clientSettings;
         }
 
         /// <summary>
         /// With TypeNameHandling.None no $type is written, so the output holds only the data.
         /// </summary>
-        public static JsonSerializerSettings Clean => new JsonSerializerSettings
+        public static JsonSerializerSettings Clean => CleanFormatted(Formatting.Indented);
+
+        /// <summary>
+        /// The Clean profile in the layout the caller asks for, as with ClientFormatted.
+        /// </summary>
+        public static JsonSerializerSettings CleanFormatted(Formatting formatting) => new JsonSerializerSettings
         {
-            Formatting = Formatting.Indented,
+            Formatting = formatting,
             NullValueHandling = NullValueHandling.Ignore,
             TypeNameHandling = TypeNameHandling.None,
             Converters = new List<JsonConverter> { new EnumConverter() }
